Node tests can be mapped to a base test only as a pair with an exception, both for one node and for the list form. A caller that just wants the test has to unpack the pair and remember to look at the exception; if it forgets, a failed conversion goes unnoticed.

Make it possible to ask the mapper for a plain IBaseTest, or for an IList of IBaseTest from the same list source. A failed conversion must then throw, and the list form must report all failures together. The existing pair results must stay as they are.

The profile offers the general base test in one shape only. The map from ISyntheticNodeTest goes to Tuple<IBaseTest, Exception>, and the list map goes to an IList of those same pairs. That suits a caller that wants to go on after a bad node and deal with the failure itself. It suits a caller that simply needs the test much less well.

The trouble is that the pair makes failure optional to notice. Reading Item1 compiles and runs whether or not Item2 holds an exception, so a forgotten check probably shows up later as a null test, far from the conversion that went wrong. The destination type is what a caller chooses here, so the natural remedy is to let it choose a destination that has no room for an ignored error: IBaseTest itself, and IList<IBaseTest> for the list source.

I want these two maps to sit on top of the pair maps and not beside them. BaseTestConverter2 and BaseTestListConverter2 already own the decision of how a node becomes a test and what counts as a failure. If I wrote that decision again, the two shapes could drift apart. So each new converter asks the context's mapper for the pair destination first and then only interprets the result. The choice of base test stays in one place.

Changing the existing maps to throw is the other obvious route, and I reject it. Anyone asking for pairs today relies on receiving the exception as a value, and in the list form on getting the good tests alongside the bad ones. Both existing registrations therefore keep their types and converters. Since maps are keyed by source and destination together, a new destination type does not displace them.

For a single node, the exception in the pair already exists and was probably caught at the point of failure. A plain throw of that object would overwrite its stack trace with the location of my converter. ExceptionDispatchInfo.Capture followed by Throw keeps the earlier trace, which is the useful part, and it needs only the System.Runtime.ExceptionServices import. AutoMapper may still wrap what comes out in its own mapping exception, so a caller should be ready to look at the inner exception.

The list needs a different rule, because several nodes can fail in one call. Throwing the first failure would hide the rest and make someone repair nodes one at a time. Dropping the failed entries quietly would bring back the very problem I am trying to remove. I collect every exception and throw one AggregateException, with a message giving the number of failures and the number of pairs. I use the aggregate even when there is just one failure, so that callers have a single type to handle.

Take a node whose conversion yields a pair of test A and null. Asking for the pair gives (A, null) now and still does afterwards. Asking for IBaseTest has no registration of its own among the base-test maps today; with the new one it gives A directly. For a node whose pair is (null, E), where E is an InvalidOperationException, the pair request still returns both values, while the IBaseTest request throws E, possibly inside AutoMapper's wrapper.

For the list, suppose the pair map returns (A, null), (null, E1) and (null, E2). A caller reading only the first items sees A, null and null, with nothing to stop it. The plain list request throws an AggregateException holding E1 and E2 in that order, and its message begins "2 of 3 node tests could not be converted." If the three pairs all carry tests and no exceptions, the result is a list of three tests in the order of the pairs. An empty list of pairs gives an empty list of tests.

There is one in-between case: a pair that has neither a test nor an exception. I cannot tell from the maps whether the existing converters ever produce it, perhaps for a node kind they do not know. I let the null through in both forms, because inventing an error there would claim a failure that the pair does not report. If a pair ever has both a test and an exception, the exception wins, as handing over the test would again hide a problem.

The converters implement ITypeConverter and are registered through ConvertUsing like their neighbours, so the statement that every conversion goes to a dedicated type remains true. I nest them privately in the profile because they serve only these two registrations. AutoMapper's default creation should cope with a private nested type that has a public parameterless constructor; if the configuration sets its own service factory, it still has to be checked that the factory can build them. Neither converter uses the destination argument, so mapping onto an existing object returns a fresh result.

The profile is added with cfg_.AddProfile<EntityDataMapperProfile>(), which relies on a parameterless constructor, and I keep that constructor as the only one. There is no switch to set: both shapes are available in the same configuration, and the requested type says which behaviour is wanted. The file's opening comment and the class documentation should spell out that difference, since it is a real choice for whoever writes the Map call.

Tests should pin down both shapes side by side. For a good node, the plain request should return a test equivalent to the pair's first item; for a failing node, the pair should still come back without a throw while the plain request throws with the same underlying exception. For the list, a mix with two failures should yield one aggregate containing both, and an all-good list should keep its order and length. Since the wrapper may vary, assertions should search the inner exceptions and not insist on the outermost type.

@@ -4,7 +4,8 @@
  * ConvertUsing, so AutoMapper does no member-by-member mapping for these pairs. Most maps share
  * the source ISyntheticNodeTest, so the destination type a caller asks for decides which converter
  * runs. All maps are declared in the constructor and take effect once the profile is added to a
- * mapper configuration.
+ * mapper configuration. A base test can be asked for on its own or paired with the exception of
+ * its conversion; asked for on its own, a failed conversion throws.
  */
 using AutoMapper;
 
@@ -14,12 +15,17 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace MivoRia.Agent.Dto.Internal.AutoMapper
 {
   /// <summary>
   /// Internal, so only code in this assembly can name it when building the mapper configuration.
   /// </summary>
+  /// <remarks>
+  /// Ask for a pair of IBaseTest and Exception to handle a failed conversion as a value. Ask for
+  /// IBaseTest, or a list of it, to have a failed conversion thrown.
+  /// </remarks>
   internal class EntityDataMapperProfile : Profile
   {
     /// <summary>
@@ -33,12 +39,21 @@
       this.CreateMap<ISyntheticNodeTest, Tuple<IBaseTest, Exception>>()
         .ConvertUsing<BaseTestConverter2>();
 
+      // The same conversion for callers that want the test alone: the exception of the pair is
+      // thrown instead of returned.
+      this.CreateMap<ISyntheticNodeTest, IBaseTest>()
+        .ConvertUsing<ThrowingBaseTestConverter>();
+
       // The list map takes one three-part tuple as its source: a list of node tests, a list of
       // read-only dictionaries keyed by int, and a byte array. It yields a list of the same
       // base-test and exception pairs as the single map above.
       this.CreateMap<Tuple<IList<ISyntheticNodeTest>, IList<IReadOnlyDictionary<int, object>>, byte[]>, IList<Tuple<IBaseTest, Exception>>>()
         .ConvertUsing<BaseTestListConverter2>();
 
+      // The list counterpart without the pairs; all failures of the list are thrown together.
+      this.CreateMap<Tuple<IList<ISyntheticNodeTest>, IList<IReadOnlyDictionary<int, object>>, byte[]>, IList<IBaseTest>>()
+        .ConvertUsing<ThrowingBaseTestListConverter>();
+
       this.CreateMap<ISyntheticNodeTest, IAdditionalConfigurationDataFeature>()
         .ConvertUsing<AdditionalConfigurationDataFeatureConverter>();
 
@@ -150,5 +165,64 @@
       this.CreateMap<ISyntheticNodeTest, IWifiTest>()
         .ConvertUsing<WifiTestConverter>();
     }
+
+    /// <summary>
+    /// Takes the test out of the pair that the node test maps to, or throws the pair's exception.
+    /// </summary>
+    private sealed class ThrowingBaseTestConverter : ITypeConverter<ISyntheticNodeTest, IBaseTest>
+    {
+      public IBaseTest Convert(ISyntheticNodeTest source, IBaseTest destination, ResolutionContext context)
+      {
+        var pair = context.Mapper.Map<ISyntheticNodeTest, Tuple<IBaseTest, Exception>>(source);
+
+        if (pair.Item2 != null)
+        {
+          // Keeps the stack trace of the place where the conversion failed.
+          ExceptionDispatchInfo.Capture(pair.Item2).Throw();
+        }
+
+        return pair.Item1;
+      }
+    }
+
+    /// <summary>
+    /// Takes the tests out of the pairs that the list source maps to, in the order of the pairs.
+    /// If any pair has an exception, one AggregateException with all of them is thrown.
+    /// </summary>
+    private sealed class ThrowingBaseTestListConverter
+      : ITypeConverter<Tuple<IList<ISyntheticNodeTest>, IList<IReadOnlyDictionary<int, object>>, byte[]>, IList<IBaseTest>>
+    {
+      public IList<IBaseTest> Convert(
+        Tuple<IList<ISyntheticNodeTest>, IList<IReadOnlyDictionary<int, object>>, byte[]> source,
+        IList<IBaseTest> destination,
+        ResolutionContext context)
+      {
+        var pairs = context.Mapper.Map<
+          Tuple<IList<ISyntheticNodeTest>, IList<IReadOnlyDictionary<int, object>>, byte[]>,
+          IList<Tuple<IBaseTest, Exception>>>(source);
+        var tests = new List<IBaseTest>(pairs.Count);
+        var errors = new List<Exception>();
+
+        foreach (var pair in pairs)
+        {
+          if (pair.Item2 != null)
+          {
+            errors.Add(pair.Item2);
+          }
+          else
+          {
+            tests.Add(pair.Item1);
+          }
+        }
+
+        if (errors.Count > 0)
+        {
+          throw new AggregateException(
+            $"{errors.Count} of {pairs.Count} node tests could not be converted.", errors);
+        }
+
+        return tests;
+      }
+    }
   }
 }
